The demonstration scene and its digital counterpart each keep two hand-written tables, the transmissions and the stretches of spectrum they lie in, and nothing holds one to the other. A mistyped frequency or a reversed stretch passes without a word: the transmission still plays, but the scan list is drawn from the wrong place and the demo just seems deaf. Disagreeing tables should fail with an error that says which scene is wrong and names every offending transmission and stretch in MHz. Tables that agree must give exactly the scenes they give today.

Each of the two demo classes states the same fact twice. Windows gives the stretches of spectrum, and the emitter table gives the transmissions that are supposed to lie in them. The comment on Windows says the scene's transmissions lie there, lowest first, and the comment on the scan channels says a simulated receiver takes the region's channels in those windows. Both are promises made in prose. The code beneath them builds an RfScene from whatever emitters it is handed and never looks at the windows.

The cause of the trouble is that the two tables feed different parts of the program. The scene decides what is on the air, while the windows decide which channels get scanned. When they drift apart neither side has anything to object to, so the failure is silent. Whoever runs the demo sees a scanner that finds less than it should and probably goes looking in the receiver or the demodulator, a long way from the mistyped number.

The TETRA carrier shows it well. It sits at 390_012_500, inside the window from 389_950_000 to 390_050_000, and that is accepted today and stays accepted. If someone retypes it as 390_512_500, the present lines build the scene just the same. With the check in place, building it throws an InvalidOperationException reading "The digital scene does not fit its windows: TetraEmitter on 390.5125 MHz lies in no window, so the region's channel for it is not scanned."

I word the consequence carefully because the digital class also keeps a channel for each digital transmission, meant for a region that lists none there. A stray digital transmission may therefore still be scanned on that stand-by channel. What is lost in both classes is the region's own channel at that frequency, so the message claims that much and no more. For the plain demo scene, as far as I know, there is no such stand-by, and the transmission is simply never heard.

The windows deserve a check of their own. The first demo window runs from 121_000_000 to 122_900_000. With its ends swapped it can contain nothing, and today that goes unnoticed. Under the new lines the report says "window 122.900 MHz to 121.000 MHz ends before it starts", followed by any transmission left without a home because of it. The order matters as well, since the comment promises lowest first, so a window that does not start above the end of the one before it is also named. Both ends count as inside, which means two windows sharing an edge overlap by one frequency and are refused.

I considered deriving the windows from the emitters, which would remove the duplication altogether. That does not work here, because the windows are wider than the transmissions: the stretch around the TETRA carrier is 100 kHz for a single signal, and that width decides which quiet channels are scanned alongside the busy ones. Computing it would change the scan list. Checking leaves both tables in the author's hands and merely insists that they agree.

I also considered checking when the channel list is asked for. The exception would then reach the caller unwrapped, but a scene could still be played without anyone asking for channels, and the check would run again on each request. Putting it where the tables are initialised catches the mistake at first use. The price is that the runtime wraps the exception in a TypeInitializationException, so the useful text is on the inner one. Since such a failure is raised once and then sticks for the life of the process, I gather every fault into a single message instead of stopping at the first.

Initialisation order is the detail to watch. Static property initialisers run in textual order, and in both classes Windows is declared ahead of the table that is checked against it, so the list is already filled when the check reads it. Someone moving Windows below the emitters would hit a null reference, which is at least loud. The check itself lives in a small static class without state, shared by both demos, so it adds no ordering concerns of its own.

For callers the agreeing case is unchanged. The method hands back the very list it receives, in the same order, and the noise level of -70 is passed as before. The host options default to DemoScene.Scene, and the simulation setup adds the digital transmissions through DigitalDemo.SceneOf; both keep their signatures and results. Frequencies in messages are formatted with the invariant culture, so the decimal point does not turn into a comma on some machines.

Tests should read both Scene properties, which proves that the shipped tables fit. Beyond that, the check should be called directly with a stray transmission, a reversed window, two windows out of order, and a transmission exactly on a window's edge, which must pass. One case with two faults at once should assert that both appear in the message. The check is internal, so those direct cases depend on the test project having access to internals, which still has to be confirmed.

@@ -11,7 +11,10 @@
 /// </summary>
 public static class DemoScene
 {
-    /// <summary>The stretches of spectrum the scene's transmissions lie in, lowest first.</summary>
+    /// <summary>
+    /// The stretches of spectrum the scene's transmissions lie in, lowest first. A transmission
+    /// outside all of them is an error, reported when the scene is built.
+    /// </summary>
     internal static IReadOnlyList<(long FromHz, long ToHz)> Windows { get; } =
     [
         (121_000_000, 122_900_000),
@@ -22,7 +25,7 @@
     ];
 
     /// <summary>The scene: each transmission keyed for a few seconds in a cycle of its own.</summary>
-    public static RfScene Scene { get; } = new(
+    public static RfScene Scene { get; } = new(SceneTables.InWindows("demo scene", Windows,
     [
         new NfmEmitter(156_800_000, -48, 2_500, 1_000) { Schedule = [new(1, 8)], RepeatSeconds = 24 },
         new NfmEmitter(145_500_000, -52, 2_500, 1_200) { CtcssHz = 88.5, Schedule = [new(6, 12)], RepeatSeconds = 30 },
@@ -30,7 +33,7 @@
         new CwEmitter(144_050_000, -55, "CQ CQ DE N0CALL K", 18) { PauseSeconds = 6 },
         new NfmEmitter(446_006_250, -54, 2_000, 800) { DcsCode = 23, Schedule = [new(10, 14)], RepeatSeconds = 35 },
         new NfmEmitter(438_950_000, -50, 2_500, 1_100) { CtcssHz = 123.0, Schedule = [new(15, 21)], RepeatSeconds = 40 },
-    ], NoisePowerDbfs: -70);
+    ]), NoisePowerDbfs: -70);
 
     /// <summary>
     /// The channels a simulated receiver scans: the region's channels in the scene's windows, and
@@ -54,7 +57,10 @@
 /// </summary>
 public static class DigitalDemo
 {
-    /// <summary>Where the digital transmissions lie: the 70 cm digital voice channels and one TETRA carrier.</summary>
+    /// <summary>
+    /// Where the digital transmissions lie, lowest first: one TETRA carrier and the 70 cm digital
+    /// voice channels. A transmission outside both is an error, reported when the table is built.
+    /// </summary>
     internal static IReadOnlyList<(long FromHz, long ToHz)> Windows { get; } =
     [
         (389_950_000, 390_050_000),
@@ -62,7 +68,7 @@
     ];
 
     /// <summary>The digital transmissions, each keyed for 4 s of every 30, one after another; TETRA never stops.</summary>
-    private static IReadOnlyList<Emitter> Emitters { get; } =
+    private static IReadOnlyList<Emitter> Emitters { get; } = SceneTables.InWindows("digital scene", Windows,
     [
         new FourLevelFskEmitter(438_050_000, -50, 4_800, 1_944, DmrFrames.Transmission(DmrFrames.VoiceLc(true, 9, 2_620_001), 6))
             { Schedule = [new(0, 4)], RepeatSeconds = 30 },
@@ -77,7 +83,7 @@
         new FourLevelFskEmitter(438_550_000, -50, 4_800, 1_200, DStarFrames.Transmission("N0CALL"))
             { Schedule = [new(25, 29)], RepeatSeconds = 30 },
         new TetraEmitter(390_012_500, -52, TetraFrames.Transmission(244, 1, 1, 40)),
-    ];
+    ]);
 
     /// <summary>A channel for each digital transmission, for a region that lists none there.</summary>
     internal static IReadOnlyList<ScanChannel> Channels { get; } =
@@ -91,3 +97,39 @@
     public static RfScene SceneOf(RfScene? scene) =>
         scene is null ? new RfScene(Emitters, -70) : scene with { Emitters = [.. scene.Emitters, .. Emitters] };
 }
+
+/// <summary>
+/// Holds a scene's hand-written tables to each other: a transmission outside every window would
+/// be on the air while the region's channel for it is left out of the scan.
+/// </summary>
+internal static class SceneTables
+{
+    /// <summary><paramref name="emitters"/> as given, once each is known to lie in one of <paramref name="windows"/>.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A window is reversed or out of order, or a transmission lies in none; the message names every one.
+    /// </exception>
+    internal static IReadOnlyList<Emitter> InWindows(string scene, IReadOnlyList<(long FromHz, long ToHz)> windows,
+        IReadOnlyList<Emitter> emitters)
+    {
+        List<string> faults = [];
+        for (var i = 0; i < windows.Count; i++)
+        {
+            if (windows[i].FromHz > windows[i].ToHz)
+                faults.Add($"window {Span(windows[i])} ends before it starts");
+            else if (i > 0 && windows[i].FromHz <= windows[i - 1].ToHz)
+                faults.Add($"window {Span(windows[i])} does not lie above window {Span(windows[i - 1])}");
+        }
+        foreach (var emitter in emitters)
+        {
+            if (!windows.Any(w => emitter.FrequencyHz >= w.FromHz && emitter.FrequencyHz <= w.ToHz))
+                faults.Add($"{emitter.GetType().Name} on {Mhz(emitter.FrequencyHz)} lies in no window, so the region's channel for it is not scanned");
+        }
+        if (faults.Count > 0)
+            throw new InvalidOperationException($"The {scene} does not fit its windows: {string.Join("; ", faults)}.");
+        return emitters;
+    }
+
+    private static string Span((long FromHz, long ToHz) window) => $"{Mhz(window.FromHz)} to {Mhz(window.ToHz)}";
+
+    private static string Mhz(double hz) => FormattableString.Invariant($"{hz / 1e6:0.000###} MHz");
+}
